Copy and New put another inverter into the wiring, but the selection stays on the inverter that was selected before, and neither call hands the new one out. Anyone who wants to adjust the inverter just created has to find it in the wiring first.

Callers should be able to ask either operation to select the inverter it creates. If that inverter is then removed straight away, the selection should return to the inverter it was created from, not jump to the first one. The existing calls without this request must keep behaving exactly as they do now.

The controller edits one selected inverter, and everything that changes type or count works on SelectedWR. Copy builds a fresh WRObj, fills it from SelectedWR, passes it to AddWR and recalculates it. New follows the same pattern with an inverter that takes over the type of the selected one. In both cases the new object lives in a local variable and the method returns nothing, so once the call ends the controller has no link to what it just created.

That matters because the likely next step after creating an inverter is to change it. Take a wiring with inverters A and B, where B is selected. Calling Copy today creates C, and SelectedWR is still B. A count change made right afterwards lands on B, and a Remove meant to take the copy back removes B and then selects A through init. To work on C, the caller has to fetch it from the wiring and assign SelectedWR itself.

I want the choice to belong to the caller, so Copy and New each get an overload with a bool, and the parameterless forms pass false. ucInverters calls WRCalculator.Copy() and WRCalculator.New() as plain statements, and those calls keep both their meaning and their signature. Switching the selection unconditionally would be shorter, but it would silently change which inverter that page edits after a copy.

Returning the new WRObj is the other obvious route. It would leave each caller to assign SelectedWR, and the controller would then see an ordinary selection and could not tell that it came from a creation. An optional parameter on the existing methods would also read well at the call site, but it removes the true parameterless method, which breaks any place that hands Copy or New over as a delegate. Two small overloads avoid both drawbacks.

Once the new inverter can be selected, Remove needs another look. Its fallback is init, which always takes Verschaltung[0]. With A and B and a selected copy C, removing C would put the user on A, although the work was on B a moment earlier. Creating something and then discarding it should lead back to the starting point, so the controller remembers the inverter that was selected when the creation moved the selection.

That memory is deliberately one step deep. The SelectedWR setter clears it whenever a different inverter is assigned, because from then on the user has moved on and the old starting point means nothing. This also keeps it safe within the controller: Remove only ever removes the selected inverter, so to remove B the caller must select B first, and that assignment already drops the reference to it. A full history of selections would need pruning on every removal, which is far too much for this need.

Assigning the inverter that is already selected is a different case. A page that refreshes its tree may well set SelectedWR to the same object again, and losing the way back for that would make the behaviour look random. The setter therefore compares references and clears only when the object differs. The selection itself ends up the same as before for every assigned value.

The order inside the creation path is important. The selection moves only after AddWR and ReCalculate have returned, so if either of them throws, SelectedWR still points to the inverter that was selected before. The private helper that moves the selection first reads the current inverter, then assigns through the property, and stores the starting point last, because the setter would otherwise wipe it. Both Copy and New use this helper, so the order is stated in one place.

With the new lines the example runs as follows. Copy(true) with B selected leaves C selected and B remembered. Remove then takes C out of the wiring and selects B, and the setter clears the memory on the way. A second Remove takes B out, finds nothing remembered and selects A through init. With Copy() or Copy(false), B stays selected, nothing is remembered, and Remove goes to the first inverter as it does today.

Chained creation is the other case worth thinking through. Starting from B, New(true) gives C and a further New(true) gives D, with C remembered. Removing D returns to C, and removing C after that falls back to the first inverter, since only the last step is kept. I find that acceptable and easy to explain. init also clears the memory outright, because it is public and may be called for a wiring in which the remembered inverter no longer exists. It does so after reading Verschaltung[0], so an empty wiring still throws before anything changes.

One assumption remains to be checked. If some other code removes the remembered inverter directly through VerschaltungsController while the new one is still selected, Remove would select an object that is no longer in the wiring. Removal probably runs through this controller, and a directly held SelectedWR has the same weakness today, so I do not build a membership check for it. The opening comment of the class says that Remove always falls back to the first inverter, which stops being the whole truth, so its wording has to follow.

A test should pin down that Copy() and New() leave SelectedWR untouched, and that the true forms select an object other than the previous one. It should also check that Remove directly afterwards returns to that previous inverter. Further cases are selecting a third inverter in between, which must bring back the fallback to the first one, and reassigning the same inverter, which must not. Calling init between creation and removal should also lead to the first inverter.

@@ -1,7 +1,9 @@
 /*
  * Edits one selected inverter of the current wiring. The wiring itself and every recalculation go
- * through the shared VerschaltungsController instance. The selection starts as, and after Remove
- * falls back to, the first inverter of the current wiring. Each change of type, count or inverter
+ * through the shared VerschaltungsController instance. The selection starts as the first inverter
+ * of the current wiring. Copy and New leave it alone unless asked to select what they create.
+ * Remove then goes back to the inverter the creation started from, as long as no other one was
+ * selected in between, and otherwise to the first inverter. Each change of type, count or inverter
  * set is followed by validation so that errors are sent again.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         private readonly VerschaltungsController VSController;
         private WRObj fSelectedWR;
+        // The inverter that was selected when Copy or New moved the selection to their new one.
+        // Null as soon as a different inverter is selected.
+        private WRObj fOriginWR;
 
         public WRObjController()
         {
@@ -53,7 +58,15 @@
         public WRObj SelectedWR
         {
             get { return fSelectedWR; }
-            set { fSelectedWR = value; }
+            set
+            {
+                // Selecting the same inverter again keeps the way back for Remove.
+                if (!ReferenceEquals(value, fSelectedWR))
+                {
+                    fOriginWR = null;
+                }
+                fSelectedWR = value;
+            }
         }
         
         #endregion
@@ -98,6 +111,15 @@
         /// Kopiert Wechselrichter
         /// </summary>
         public void Copy()
+        {
+            Copy(false);
+        }
+
+        /// <summary>
+        /// Kopiert Wechselrichter und wählt die Kopie auf Wunsch aus
+        /// </summary>
+        /// <param name="SelectCopy">true: die Kopie wird zum ausgewählten Wechselrichter</param>
+        public void Copy(bool SelectCopy)
         {
             // The copy gets the new object's own WRGuid, so it stays distinct from the selected
             // inverter.
@@ -105,6 +127,10 @@
             aWR.Copy(SelectedWR, aWR.WRGuid);
             VerschaltungsController.Instance.AddWR(aWR);
             VerschaltungsController.Instance.ReCalculate(false, aWR);
+            if (SelectCopy)
+            {
+                SelectCreated(aWR);
+            }
         }
 
         /// <summary>
@@ -113,18 +139,36 @@
         public void Remove()
         {
             VerschaltungsController.Instance.RemoveWR(SelectedWR);
-            init();
-        }
-
-        /// <summary>
-        /// Throws when the current wiring has no inverter.
+            if (fOriginWR != null)
+            {
+                // A newly created inverter was discarded: back to where its creation started.
+                SelectedWR = fOriginWR;
+            }
+            else
+            {
+                init();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first inverter. Throws when the current wiring has no inverter.
         /// </summary>
         public void init()
         {
             fSelectedWR = VerschaltungsController.Instance.Verschaltung[0];
+            fOriginWR = null;
         }
 
         public void New()
+        {
+            New(false);
+        }
+
+        /// <summary>
+        /// Legt einen weiteren Wechselrichter an und wählt ihn auf Wunsch aus
+        /// </summary>
+        /// <param name="SelectNew">true: der neue wird zum ausgewählten Wechselrichter</param>
+        public void New(bool SelectNew)
         {
             WRObj anWR = new WRObj();
             anWR.Inverter = SelectedWR.Inverter;
@@ -136,6 +180,22 @@
             anWR.AdaptMPPs();
             VerschaltungsController.Instance.AddWR(anWR);
             VerschaltungsController.Instance.ReCalculate(true, anWR);
+            if (SelectNew)
+            {
+                SelectCreated(anWR);
+            }
+        }
+
+        /// <summary>
+        /// Selects an inverter that was just created and keeps the way back for Remove. Called only
+        /// after the recalculation, so a failed creation leaves the selection where it was.
+        /// </summary>
+        private void SelectCreated(WRObj CreatedWR)
+        {
+            WRObj anOrigin = SelectedWR;
+            SelectedWR = CreatedWR;
+            // The setter drops the old way back, so the new one is stored after it.
+            fOriginWR = anOrigin;
         }
         #endregion
     }
